Several checks in the final-density fluid mixing test hold even when the behaviour they describe is broken. The oil and water slots are never shown to accept their own product, and the weighting slot is never shown to refuse one. The final density is compared at a single oil ratio, and only a ratio above 100 is tried as invalid. The volume used before the external volume is switched off is not pinned, and nothing proves that a recreated mixing is really new. Tighten these checks so that such faults make the test fail, and keep every existing check.

The test walks one mixing through product filters, final-density mode, the oil ratio limits and recreation. Each step asserts something true, but often only one side of it. For the oil slot there is a refusal of barite and nothing else, so a filter that refuses every product satisfies it. For the weighting slot there is an acceptance of barite and nothing else, so a slot with no filter at all satisfies it. A filter check means something only when both answers are asked for.

I therefore ask both questions of the three slots whose products the test can already reach. Oil and water slots accept their own product and refuse barite; the weighting slot accepts barite and refuses oil and water. The additive entry keeps its single refusal of oil. I would like a positive case there too, but that needs the entry's own product, and whether the entry offers it directly still has to be checked. The comment above the block says what is covered, so it has to be worded to match.

The throwing assignment of barite to the water slot has a similar hole: it proves an exception, not that the slot is untouched. A setter that stores first and complains afterwards would pass that line. Remembering the water product beforehand and comparing it after the throw closes this at the place where it belongs. The later density check would notice a swapped product only indirectly, through a wrong number.

The final-density formula is the most interesting gap. With LGS at 100 * 30 / 2600 and gel at 100 * 20 / 2500, ow is about 98.046 m3, and at 80 percent oil the expected density is about 873.59 kg/m3. That is the only ratio at which the density is compared. If the calculation ignored sOilRatio and always used a 0.8 share, the present assertion would still pass. Under the new checks a ratio of 0 expects about 1030.46 and a ratio of 100 expects about 834.37, so the same fault fails on the first value tried.

I keep the original density line and follow it with a loop over 0, 50, 100 and 80. Comparing the oil and water volumes as well as the density shows which part is wrong when something breaks, because a density alone can be off for several reasons. Ending on 80 brings the mixing back to the ratio the test starts with, so later steps see the same state as before. Separate test methods would isolate the steps better, but each would have to rebuild the final-density state, and that is a larger reshuffle than the problem calls for. The loop relies on the density and volumes being recomputed when the ratio is set, which is probably so since they already have to react to MixingType, but it has to be confirmed by running the test.

The ends of the range matter for the error text too. The message says the range is [0..100], both ends included, yet the only value tried against it while the oil row exists is 120. A strict comparison that rejects 100 would go unnoticed, and so would a missing lower limit. The loop therefore also expects an empty FinalDensity message and no failing oil ratio rule at each valid value, and the out-of-range step runs for -20 as well as 120. I put 120 last so that what follows starts from the same invalid ratio as today.

The business rule is at present only seen failing, so a rule that always fails would satisfy the Contains check. Besides the loop, I look for its absence once more after the ratio goes from 120 back to 0 with the base oil cleared. That shows that the rule recovers and that a missing oil row is not mistaken for a bad ratio. Since the rule name is then needed in three places, a constant keeps the spelling in one spot; a typo in a DoesNotContain check would otherwise pass silently.

The volume step compares sVolume with sMixedVolume after UseExternalVolume is set to false, but never says what sVolume was before. Pinning it to 100 just before the switch ties it to the 100 m3 that the expected figures use. I do not demand that the mixed volume differ from 100, because the two could legitimately coincide in the data.

The last step expects a single weighting-material row after deleting and adding a mixing. That is persuasive only if the old mixing has none and the option no longer returns it. The test already expects WeightingMaterial to be null in final-density mode, so an empty collection right before the deletion should hold, and NotSame afterwards proves that the object was replaced. With both in place, the one row can only come from the new mixing. Every check that exists today stays, with the same tolerances and message texts.

@@ -8,6 +8,8 @@
 	/// 30 kg/m3 LGS (SG 2.6) and 20 kg/m3 gel (SG 2.5), weighted with barite (SG 4.2).</summary>
 	public class J21_FluidMixing
 	{
+		const string OilRatioRule = "BR_FluidMixing_OilRatio_Bounds_0_100:";
+
 		static FluidMixing Mixing(DataManager aDM)
 		{
 			return (J20_CostEstimate.Draft(aDM).DesignIntervals[0] as DesignInterval).CostP50.FluidMixing;
@@ -50,12 +52,22 @@
 			FluidMixing fm = Mixing(TestData.Open("J20.xml"));
 			Product barite = fm.WeightingMaterial.Product;
 			Product oil = fm.BaseOilFluid.Product;
+			Product water = fm.BaseWaterFluid.Product;
 
-			// the base-fluid slots and the additive list take only their product groups
+			// the base-fluid and weighting slots take their own product and refuse those of other groups;
+			// the additive list refuses a base oil
+			Assert.True(fm.BaseOilFluid.ProductLink.CanBeUsed(oil));
 			Assert.False(fm.BaseOilFluid.ProductLink.CanBeUsed(barite));
+			Assert.True(fm.BaseWaterFluid.ProductLink.CanBeUsed(water));
+			Assert.False(fm.BaseWaterFluid.ProductLink.CanBeUsed(barite));
 			Assert.True(fm.WeightingMaterial.ProductLink.CanBeUsed(barite));
+			Assert.False(fm.WeightingMaterial.ProductLink.CanBeUsed(oil));
+			Assert.False(fm.WeightingMaterial.ProductLink.CanBeUsed(water));
 			Assert.False((fm.ProductsConcentration[0] as ProductConcentration).ProductLink.CanBeUsed(oil));
+
+			// a refused product leaves the slot as it was
 			Assert.Throws<ObjectCustomException>(() => fm.BaseWaterFluid.Product = barite);
+			Assert.Equal(water, fm.BaseWaterFluid.Product);
 
 			// final-density mode drops the weighting material: oil and water fill what solids leave
 			fm.MixingType = MixingType.FinalDensity;
@@ -63,25 +75,48 @@
 			double ow = 100 - 100 * 30 / 2600.0 - 100 * 20 / 2500.0;
 			Assert.Equal((0.8 * ow * 800 + 0.2 * ow * 1000 + 3000 + 2000) / 100, fm.sFinalDensity.Value, 6);
 
+			// the split follows the oil ratio, both ends of the range included; the last value restores the 80/20 mud
+			foreach (int ratio in new[] { 0, 50, 100, 80 })
+			{
+				double oilVolume = ow * ratio / 100;
+				double waterVolume = ow - oilVolume;
+				fm.sOilRatio = ratio;
+				Assert.Equal(oilVolume, fm.BaseOilFluid.GetDouble("Volume", true).Value, 6);
+				Assert.Equal(waterVolume, fm.BaseWaterFluid.GetDouble("Volume", true).Value, 6);
+				Assert.Equal((oilVolume * 800 + waterVolume * 1000 + 3000 + 2000) / 100, fm.sFinalDensity.Value, 6);
+				Assert.Equal("", fm["FinalDensity"]);
+				Assert.DoesNotContain(BusinessRuleChecker.GetFailing(fm), m => m.StartsWith(OilRatioRule));
+			}
+
+			// so far the external volume is the one being mixed
+			Assert.Equal(100, fm.sVolume, 9);
+
 			// the mixed volume of the cost option when no external volume is used
 			fm.UseExternalVolume = false;
 			Assert.Equal((fm.Owner as CostOption).sMixedVolume, fm.sVolume, 9);
 
-			fm.sOilRatio = 120;
-			Assert.EndsWith("should be in the range [0..100]", fm["FinalDensity"]);
-			Assert.Contains(BusinessRuleChecker.GetFailing(fm), m => m.StartsWith("BR_FluidMixing_OilRatio_Bounds_0_100:"));
+			// a ratio beyond either end of the range is reported
+			foreach (int ratio in new[] { -20, 120 })
+			{
+				fm.sOilRatio = ratio;
+				Assert.EndsWith("should be in the range [0..100]", fm["FinalDensity"]);
+				Assert.Contains(BusinessRuleChecker.GetFailing(fm), m => m.StartsWith(OilRatioRule));
+			}
 
 			// a water mud needs no base oil; an oil share does
 			fm.Childs("FluidMixing_BaseOil").Clear();
 			fm.sOilRatio = 0;
 			Assert.Equal("", fm["FinalDensity"]);
+			Assert.DoesNotContain(BusinessRuleChecker.GetFailing(fm), m => m.StartsWith(OilRatioRule));
 			fm.sOilRatio = 50;
 			Assert.Equal("FluidMixing_BaseOil is not specified", fm["FinalDensity"]);
 
 			// a new mixing starts with one weighting-material row
 			CostOption option = fm.Owner as CostOption;
+			Assert.Empty(fm.Childs("FluidMixing_WeightingMaterial"));
 			option.DeleteFluidMixing();
 			option.AddFluidMixing();
+			Assert.NotSame(fm, option.FluidMixing);
 			Assert.Single(option.FluidMixing.Childs("FluidMixing_WeightingMaterial"));
 		}
 	}
